A crawl rule whose regular expression is malformed throws while an address is being tested, whereas a length rule whose number cannot be read simply counts as not matching. One mistyped pattern should not break address checks: treat it like an unreadable length, so an Include rule fails and an Exclude rule passes. Saved rules are also re-interpreted for every address. They should be interpreted once, when the state is created, and stay fixed for its lifetime, just as the on/off switch already does. Results for readable rules must not change.

The state keeps a reference to the saved model and goes back to its raw fields on every call. For each address and each rule reached, `Matches` turns `Value` into a string, parses the length or the comparison name, and picks a branch. None of that depends on the address. The only thing that varies between calls is the text being tested, yet the whole interpretation sits on the per-address path.

That arrangement also decides where a bad rule surfaces. A length rule is careful: if `int.TryParse` or `Enum.TryParse` fails, the rule does not match, and the comment there spells out that an Include rule then fails and an Exclude rule passes. The Regex branch has no such care. It hands the user's text straight to `Regex.IsMatch`, which throws an `ArgumentException` for a malformed pattern, and nothing in `Matches`, `Passes` or `AddURL` catches it. The same sort of user mistake therefore has two quite different outcomes.

Take an Include rule with Compare set to Regex and the value `blog(`, and the address text `/blog/one`. Today the unclosed group makes `Regex.IsMatch` throw, so `AddURL` gives no answer at all. Afterwards the rule never matches, so with that single rule `AddURL` returns false. As an Exclude rule the same pattern returns true. Under Or, with a second Include rule that looks for `/blog`, the address gets in whichever order the rules stand in; today it gets in only if the contains rule comes first, because `Any` stops there and never reaches the broken pattern.

I could wrap the `Regex.IsMatch` call in a try/catch and stop. That would settle the exception, but it would throw and catch again for every address tested against a broken pattern, and the rest of the interpretation would still be repeated. The static `Regex` methods do keep a cache of recent patterns, but it is bounded and an invalid pattern never yields anything to keep. Since whether a pattern is readable is a property of the rule and not of the address, the right moment to find out is when the rule is read.

So I turn each saved rule into a `Func<string, bool>` in the constructor and keep an array of those. `Prepare` handles the Include or Exclude side, `PrepareMatch` chooses the comparison, and `PreparePattern` builds the `Regex` object and falls back to a test that is always false. Delegates fit better than a small class per comparison: the existing switches keep their shape, with each branch returning a test instead of a result. `AddURL` is left with combining the answers.

The catch covers `ArgumentException` around the `Regex` constructor and nothing wider. That is the exception a bad pattern raises, and more specific parse exceptions derive from it. Matching itself happens later, inside the returned delegate and outside the try, so a failure of another kind is not quietly turned into "no match". I do not pass `RegexOptions.Compiled`, because the options should stay exactly as they are and a short crawl may never earn back the compile cost.

Reading the rules up front has one visible consequence: changing the saved model in place after the state exists no longer affects it. Today such a change would leak through for the filters and the logic, while `UseRules` is already read only once in the constructor. Fixing all three at the same moment is more coherent, and it means one state applies one set of rules throughout. The composition root registers the type as an `IUrlQueueState` without further lifetime settings on that line, so a fresh state is probably resolved when a crawl is set up, but that still has to be checked against how settings get edited.

The inactive cases need to survive. Rules switched off, a missing model, missing `Filters` and an empty list all have to produce an empty array, so `IsActive` becomes a length check and `AddURL` still lets everything in. The logic flag is true only for `And`; anything else keeps meaning Or, as the present conditional has it. A null address is still tested as an empty string, now converted once in `AddURL` instead of once per rule. A null entry among the filters would fail in the constructor instead of on the first address that reaches it; it is an error either way, and I leave it as one.

Readable rules must give the same answers. A length rule with value `20` and `GreaterOrEqual` sees the nine characters of `/blog/one`: the present code evaluates 9 >= 20, gets false, and an Include rule refuses the address. The prepared test captures 20 and evaluates the same expression. Length comparisons that parse but have no case of their own still fall to equality, and text comparisons that parse but have no case of their own still fall to contains.

Existing tests already construct the state from settings and check `IsActive` and `AddURL`, so the public shape has to hold, and it does. New cases should pin a malformed pattern as Include and as Exclude, the same pattern beside a matching rule under Or in both orders, and a valid pattern matching regardless of case. One more should alter the saved filters after construction and confirm that the answers stay put.

@@ -1,7 +1,7 @@
 /*
  * Decides whether an address may enter the crawl queue by testing it against the saved rules. Each
  * rule compares either the address text or its length; And logic needs every rule to pass, Or
- * logic needs at least one.
+ * logic needs at least one. The saved rules are read once, when the state is created.
  */
 using System;
 using System.Linq;
@@ -17,16 +17,21 @@
     /// </summary>
     internal sealed class UrlRulesState : IUrlQueueState
     {
-        private readonly FiltersSaveModel _rules;
+        // One test per saved rule: takes an address, tells whether the rule passes.
+        private readonly Func<string, bool>[] _rules;
+        private readonly bool _needsEveryRule;
 
         public UrlRulesState(ISettingsProvider settings)
         {
             var scan = settings.Scan;
             // With rules switched off, none are kept, so the state is inactive.
-            _rules = scan.UseRules ? scan.RulesSaveModel : null;
+            var saved = scan.UseRules ? scan.RulesSaveModel : null;
+            // Later changes to the saved rules do not reach this state.
+            _rules = saved?.Filters?.Select(rule => Prepare(rule)).ToArray() ?? new Func<string, bool>[0];
+            _needsEveryRule = saved?.FilterLogic == FilterLogicType.And;
         }
 
-        public bool IsActive => _rules?.Filters != null && _rules.Filters.Count != 0;
+        public bool IsActive => _rules.Length != 0;
 
         public bool AddURL(string url)
         {
@@ -37,22 +42,26 @@
             // Two rules, "starts with https" and "contains /blog", let in an https blog address
             // under either logic; under And an http blog address is refused, under Or it is let
             // in.
-            return _rules.FilterLogic == FilterLogicType.And
-                ? _rules.Filters.All(rule => Passes(rule, url))
-                : _rules.Filters.Any(rule => Passes(rule, url));
+            // A null address is tested as an empty string.
+            var address = url ?? string.Empty;
+            return _needsEveryRule
+                ? _rules.All(passes => passes(address))
+                : _rules.Any(passes => passes(address));
         }
 
         /// <summary>
-        /// An Include rule passes when its comparison holds, an Exclude rule when it does not.
+        /// Turns a saved rule into a test for addresses. An Include rule passes when its
+        /// comparison holds, an Exclude rule when it does not.
         /// </summary>
-        private static bool Passes(FilterSaveModel rule, string url)
+        private static Func<string, bool> Prepare(FilterSaveModel rule)
         {
-            // A null address is tested as an empty string.
-            var matches = Matches(rule, url ?? string.Empty);
-            return rule.Condition == nameof(ConditionType.Exclude) ? !matches : matches;
+            var matches = PrepareMatch(rule);
+            if (rule.Condition == nameof(ConditionType.Exclude))
+                return url => !matches(url);
+            return matches;
         }
 
-        private static bool Matches(FilterSaveModel rule, string url)
+        private static Func<string, bool> PrepareMatch(FilterSaveModel rule)
         {
             var value = rule.Value?.ToString() ?? string.Empty;
             if (rule.Compare == nameof(StringAdditionalCompareType.Length))
@@ -60,15 +69,15 @@
                 // A length that is not a number, or a comparison that cannot be read, makes the
                 // rule not match: an Include rule then fails and an Exclude rule passes.
                 if (!int.TryParse(value, out var length) || !Enum.TryParse(rule.SecondCompare, out ComparableCompareType lengthCompare))
-                    return false;
+                    return url => false;
                 switch (lengthCompare)
                 {
-                    case ComparableCompareType.GreaterOrEqual: return url.Length >= length;
-                    case ComparableCompareType.Greater: return url.Length > length;
-                    case ComparableCompareType.LessOrEqual: return url.Length <= length;
-                    case ComparableCompareType.Less: return url.Length < length;
+                    case ComparableCompareType.GreaterOrEqual: return url => url.Length >= length;
+                    case ComparableCompareType.Greater: return url => url.Length > length;
+                    case ComparableCompareType.LessOrEqual: return url => url.Length <= length;
+                    case ComparableCompareType.Less: return url => url.Length < length;
                     // Any other length comparison means equal length.
-                    default: return url.Length == length;
+                    default: return url => url.Length == length;
                 }
             }
 
@@ -77,12 +86,26 @@
             Enum.TryParse(rule.Compare, out StringCompareType compare);
             switch (compare)
             {
-                case StringCompareType.Equal: return string.Equals(url, value, StringComparison.OrdinalIgnoreCase);
-                case StringCompareType.Regex: return Regex.IsMatch(url, value, RegexOptions.IgnoreCase);
-                case StringCompareType.Starts: return url.StartsWith(value, StringComparison.OrdinalIgnoreCase);
-                case StringCompareType.Ends: return url.EndsWith(value, StringComparison.OrdinalIgnoreCase);
+                case StringCompareType.Equal: return url => string.Equals(url, value, StringComparison.OrdinalIgnoreCase);
+                case StringCompareType.Regex: return PreparePattern(value);
+                case StringCompareType.Starts: return url => url.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+                case StringCompareType.Ends: return url => url.EndsWith(value, StringComparison.OrdinalIgnoreCase);
                 // Any other comparison means contains; an empty value matches every address.
-                default: return url.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+                default: return url => url.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        private static Func<string, bool> PreparePattern(string pattern)
+        {
+            try
+            {
+                var regex = new Regex(pattern, RegexOptions.IgnoreCase);
+                return url => regex.IsMatch(url);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed pattern makes the rule not match, as an unreadable length does.
+                return url => false;
             }
         }
     }
